Callers holding full Resource objects cannot bind the resource ids table for inline SQL text. The public AddResourcesIdsTable always passes a bare DataTable, which carries no table type name, and SQL Server needs that name when the command is plain text rather than a stored procedure. The SearchResources version already lets its caller ask for the typed form. Give Resource lists the same choice, for filled, empty and null lists alike, with existing calls binding exactly what they bind today. The type name should also live in one place, so the declared and bound types cannot drift apart.

The public extension for Resource lists has one way of binding: it hands the DataTable straight to DynamicParameters with DbType.Object, whether the list is filled or empty. That suits a stored procedure, where the server knows the type of each parameter from the procedure's own definition. For inline SQL there is no such definition, and SqlClient wants the table type named on the parameter. Nothing in the public signature lets the caller say which case applies.

The internal extension for SearchResources already solves this. Its stringQuery flag wraps the table with Dapper's AsTableValuedParameter and the name [dbo].[ResourcesIdsTableType]. The monitor events code uses it that way, passing "resources" and true. So the missing piece is not a new mechanism but access to the existing one from the Resource side, and I keep the parameter name stringQuery so both methods read the same.

One alternative is to set TypeName on the DataTable when it is created, so every binding carries the type. That would be shorter, but it would change what stored procedure callers send today, and the present design deliberately makes the typed form a choice. Another is to copy the if/else into the public method. With the filled and empty branches there, that means either four Add calls or a second copy of the decision. I prefer a small internal method, BindTable, that takes the finished table and makes the decision once. Each extension then only picks its table and passes it on.

The type name is written out as a literal both in CreateRaw's DECLARE line and in the typed binding. Since the typed binding is about to serve two callers, I move the name into a private constant and use it in both spots. The generated SQL must not change by a character: for a parameter name of @ids, the first line is DECLARE @ids [dbo].[ResourcesIdsTableType] before and after, because the space that used to sit inside the literal is now concatenated separately.

Take a list with one Resource whose id is 12, bound under the default name. Today @resources receives a plain DataTable and there is no way to get anything else. Under the new lines the same call still gives @resources the plain DataTable, because stringQuery defaults to false. With stringQuery set to true, @resources receives the same table wrapped as a table-valued parameter of type [dbo].[ResourcesIdsTableType], which an inline query can select from or join to.

An empty or null list matters just as much, since a text query still refers to the parameter when there is nothing to filter on. Today both end up as the table from CreateEmpty, passed bare. With the flag set they must be typed too, otherwise the query would work with some resources and fail with none. Choosing the table first and binding it afterwards gives that for free, as both branches meet at the single BindTable call.

The new parameter comes last and is optional, so calls with a list, or a list and a name, compile as they are. Two limits are worth knowing. An assembly built against the old signature has to be recompiled, which is probably routine for projects built together. And inside this assembly the two extensions now accept the same shape of arguments, so a call passing an untyped null literal along with a name would become ambiguous and need a cast. A variable of either list type resolves as before, and that is probably how every real call is written.

Tests should pin down the value stored under the parameter name. For a Resource list without the flag, it is a DataTable with the expected rows; with the flag, it is Dapper's table-valued wrapper and not a DataTable. The flagged case deserves repeating for an empty and a null list, and the SearchResources extension should be checked both ways, since its binding now runs through the shared method. One assertion on the first line from CreateRaw guards the declared type name.

@@ -18,6 +18,9 @@
 {
     internal static class ResourcesIdsTableType
     {
+        // Server-side name of the table type, shared by the raw T-SQL and the typed binding.
+        private const string TypeName = "[dbo].[ResourcesIdsTableType]";
+
         internal static DataTable CreateEmpty()
         {
             return new DataTable
@@ -36,7 +39,7 @@
         internal static StringBuilder CreateRaw(List<SearchResources> resources, string parameterName)
         {
             var sb = new StringBuilder();
-            sb.AppendLine("DECLARE " + parameterName + " [dbo].[ResourcesIdsTableType]");
+            sb.AppendLine("DECLARE " + parameterName + " " + TypeName);
 
             foreach (var resource in resources)
             {
@@ -70,14 +73,22 @@
                 dt = ResourcesIdsTableType.CreateEmpty();
             }
 
+            BindTable(p, dt, parameterName, stringQuery);
+        }
+
+        /// <summary>
+        /// Adds a finished table to the bag. Inline SQL text (stringQuery) needs the table type
+        /// name on the parameter; a stored procedure already knows it, so the table goes bare.
+        /// </summary>
+        internal static void BindTable(DynamicParameters p, DataTable dt, string parameterName, bool stringQuery)
+        {
+            object value = dt;
             if (stringQuery)
             {
-                p.Add("@" + parameterName, dt.AsTableValuedParameter("[dbo].[ResourcesIdsTableType]"), DbType.Object);
+                value = dt.AsTableValuedParameter(TypeName);
             }
-            else
-            {
-                p.Add("@" + parameterName, dt, DbType.Object);
-            }
+
+            p.Add("@" + parameterName, value, DbType.Object);
         }
 
         internal static DataTable Create(List<SearchResources> resources)
@@ -141,17 +152,22 @@
         /// <summary>
         /// Public entry point for full Resource lists, with the name defaulting to resources. It
         /// goes through the projecting Create, so a resource with id 0 is also sent as NULL.
+        /// Set stringQuery when the command is inline SQL text, so that the parameter carries the
+        /// table type name. This holds for a null or empty list too, which binds an empty table.
         /// </summary>
-        public static void AddResourcesIdsTable(this DynamicParameters p, List<Resource> list, string name = "resources")
+        public static void AddResourcesIdsTable(this DynamicParameters p, List<Resource> list, string name = "resources", bool stringQuery = false)
         {
+            DataTable dt;
             if (list != null && list.Count() > 0)
             {
-                p.Add("@" + name, ResourcesIdsTableType.Create(list), DbType.Object);
+                dt = ResourcesIdsTableType.Create(list);
             }
             else
             {
-                p.Add("@" + name, ResourcesIdsTableType.CreateEmpty(), DbType.Object);
+                dt = ResourcesIdsTableType.CreateEmpty();
             }
+
+            ResourcesIdsTableType.BindTable(p, dt, name, stringQuery);
         }
     }
 }
